FindClosestEnemy is meant to return the nearest Enemy-tagged object to the caller, but it does not leave the caller out. When the calling object is itself tagged Enemy, such as an enemy ship looking for a target, it measures a distance of zero to itself and returns itself every time. Enemy-tagged callers should get the nearest other Enemy, or null when there is none. Callers that are not tagged Enemy must see no change: the same nearest object, ties still going to the later one found, and null when no Enemy exists.

FindClosestEnemy builds its candidate list with GameObject.FindGameObjectsWithTag("Enemy"). It seeds closest with GameObject.FindGameObjectWithTag("Enemy") and seeds distance with the distance from this.gameObject to that same first object. It then walks every entry in gos and takes any entry whose calculateDistance result is less than or equal to the current distance. Nothing in that loop compares an entry with this.gameObject, so the caller is a candidate whenever it carries the Enemy tag.

For such a caller this is always wrong. calculateDistance(this.gameObject, this.gameObject) is Vector3.Distance from a position to itself, which is 0. Because the test is <=, the self entry always replaces the current choice when the loop reaches it. After that, only another object at exactly distance 0 can replace it, which means one standing on the same spot. Take an Enemy-tagged caller at (0,0,0) and one other Enemy at (5,0,0). Today the seed is whichever of the two comes first. The loop reaches the caller, finds 0 <= whatever the seed distance was, and returns the caller. Movement helpers such as RotateToPoint would then aim the object at its own position, where the heading from Atan2 of a zero vector carries no meaning.

I want the loop to skip the entry that is this.gameObject and otherwise keep its current rules. The comment above the method states those rules: equal or shorter distance replaces the current choice, so ties go to the later entry in the array, and the result is null when there is no Enemy. I keep the <= comparison for that reason. I also change how the search starts. Instead of seeding from FindGameObjectWithTag, closest starts as null and distance starts as Mathf.Infinity. The separate single-object lookup could return the caller itself, and seeding from it would bring back the self distance of 0 that the skip is meant to avoid. With an infinite starting distance, the first non-self entry always wins the first comparison, and every later entry competes under the same <= rule. The gos.Length > 0 guard is then no longer needed. An empty array never enters the loop and the method returns the initial null, which is what the old code returned when nothing was tagged Enemy.

I considered a different route: leave the seeding alone and reject any candidate at distance 0. That would also drop a genuine other Enemy standing exactly on the caller. So the test has to compare object identity with go == this.gameObject, not distance.

Callers that are not tagged Enemy, such as the player's Ship in fighter mode, should get exactly what they get today. In the old code the seed is the first array entry, and the loop starts with that same entry, which matches at equal distance. The walk therefore ends on the last entry holding the minimum distance. In the new code the first entry beats infinity, and after that the walk follows the same <= sequence. It ends on the same object. Take a non-Enemy caller at (0,0,0) with enemies at (3,0,0) and (-3,0,0) in that array order. The old and new code both return the one at (-3,0,0), the later of the tie.

There are two edge cases. If the caller is the only Enemy, the old code returns the caller. The new code skips it, the loop finds nothing else, and the result is null, matching the rule that a search with no other Enemy gives null. An array with no entries gives null as before. I also compute calculateDistance once per candidate and keep the value for both the comparison and the assignment, instead of calling it twice. calculateDistance itself and its "missing object counts as distance 0" behaviour stay untouched. Any code that relied on an Enemy-tagged object finding itself would have been getting a meaningless target, so I don't expect anything to depend on that.

The file-header comment says the helper finds "the nearest Enemy-tagged object", so I extend it to say "other than the caller". I also rewrite the comment inside the method, because its "Starts from the first Enemy found" no longer describes the code.

A test should place an Enemy-tagged object at the origin with another Enemy at (5,0,0) and expect the (5,0,0) object back. With the second Enemy removed, it should expect null. It should also check that an untagged caller with two equidistant enemies still receives the later one in FindGameObjectsWithTag order.

@@ -1,7 +1,7 @@
 /*
  * Shared movement helpers: turning about the z axis toward a point, pushing along the local right
- * axis, and finding the nearest Enemy-tagged object. Fighter mode is detected only by the loaded
- * scene's name.
+ * axis, and finding the nearest Enemy-tagged object other than the caller itself. Fighter mode
+ * is detected only by the loaded scene's name.
  */
 using UnityEngine;
  
@@ -45,19 +45,22 @@
     {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Enemy");
-        // Starts from the first Enemy found. Any object at equal or shorter distance replaces it,
-        // so ties go to the later one in the array, and with no Enemy the result is null.
-        GameObject closest = GameObject.FindGameObjectWithTag("Enemy");
-        if (gos.Length > 0)
+        // The caller itself is skipped, so an Enemy-tagged caller never picks itself at distance 0.
+        // Any other object at equal or shorter distance replaces the current choice, so ties go to
+        // the later one in the array, and with no other Enemy the result is null.
+        GameObject closest = null;
+        float distance = Mathf.Infinity;
+        foreach (GameObject go in gos)
         {
-            float distance = calculateDistance(this.gameObject, GameObject.FindGameObjectWithTag("Enemy"));
-            foreach (GameObject go in gos)
+            if (go == this.gameObject)
             {
-                if (calculateDistance(this.gameObject, go) <= distance)
-                {
-                    closest = go;
-                    distance = calculateDistance(this.gameObject, go);
-                }
+                continue;
+            }
+            float current = calculateDistance(this.gameObject, go);
+            if (current <= distance)
+            {
+                closest = go;
+                distance = current;
             }
         }
         return closest;
